The signing service tests only ever have a user who gives the same answer to every document, so nothing checks a session in which the doctor refuses one document and agrees to the next. We want the test visualizer to be able to answer differently from document to document, and cases showing that each posted document is shown and answered by its own decision, that an earlier agreement does not cover a repeated document, and that the server keeps running throughout. The agreeing case should also check that the document was shown. Existing checks stay.

The visualizer in these tests plays the user who is asked whether a document may be signed. Today it holds one bool, `_answer`, set in the constructor, and `ShowDocumentAndGetResultAsync` returns that bool whatever it is given. Its own comment says as much: one instance always refuses or always agrees. That is enough for a test that posts one document, but it rules out any test in which the user changes their mind between documents.

That gap matters because the service exists to ask about each document. A doctor who keeps the program open probably sends many documents to the same server, refusing some and agreeing to others. With a constant answer, a service that asked once and reused the reply would look the same, status for status, as one that asks every time. The record in `Shown` could tell them apart, but only if a test posts more than one document to one server.

The smallest useful extension is to let the visualizer take further answers after the first. I keep the first parameter as a plain `bool answer` and add `params bool[] laterAnswers` behind it. `new Visualizer(true)` still compiles and still means a user who always agrees, so the places that pass a single value need no change. It also makes an instance with no answer at all impossible, which a lone params array would allow.

The other design I weigh is a delegate that maps the document text to an answer. It is more flexible, but it cannot express the case I care about most, the same document sent twice with two different decisions, unless the delegate carries state of its own. A list of answers in order says exactly that in one constructor call and reads well at the top of a test.

When the documents outnumber the answers, the last answer repeats. This is what keeps the single-answer form identical to today: the index is `Math.Min(Shown.Count, _answers.Count - 1)`, and with one answer that is always 0. Throwing when the answers run out would be stricter, but it would change what `new Visualizer(true)` means on a second document. The tests compare `Shown` with the posted documents, so an extra question does not slip by anyway.

The order of the two steps inside the method is important. The answer has to be picked before the document is added, because at that moment `Shown.Count` is the number of earlier documents and therefore the position of the current one. Picking it after `Shown.Add` would skip the first answer whenever there is more than one. I put a short comment there, since the two lines look interchangeable.

Take `new Visualizer(false, true, false)`. The first document finds `Shown.Count` at 0 and gets false, the second finds 1 and gets true, the third finds 2 and gets false. A fourth would compute the smaller of 3 and 2 and get false again. Under the present class this construction does not compile, and the nearest thing, `new Visualizer(false)`, gives false three times, so an agreement between two refusals cannot be set up.

Seen through the service, the three documents should come back as 403, 500 and 403. The header comment already states the two halves of this: a refusal gives 403, and agreement goes on to the card and gives 500 with the EHC-10206 message, since no reader is present. The new case joins them on one running server. It also asserts `IsServerRunning` after the last reply, because neither a refusal nor a failed card access ought to end the service.

The second new case posts the very same text twice with the answers true and then false. If the service remembered an agreement by content, the second reply would be 500 and the document would appear once in `Shown`. What I want to pin is 500, then 403, with two entries. With today's `new Visualizer(true)` both posts would get agreement, so such a memory would go unnoticed in the statuses.

For posting several documents I add a small helper, `PostAllAsync`, that calls `PostAsync` for each document and awaits each reply before sending the next. Sending them in parallel would be quicker, but the order in which the visualizer is asked would then be open, and the answers are matched to documents by order. Sequential posting keeps the pairing fixed and lets the test compare `Shown` with the input array directly.

The header says `PostAsync` retries while the server is still starting. A retry after a document had already been shown would use up an answer and shift the rest. I expect retries only before a connection is accepted, so this should not arise, but the comparison of `Shown` with the posted array would expose it, because the document would then be listed twice. I see no need to change the retry itself.

Two assertion helpers carry the expected replies, one for a refusal and one for the missing reader. The refusal helper checks the status and the Slovak words saying the user declined; the other checks the status and compares the whole body with `EhErrorManager.GetErrorMessage("EHC-10206")`, just as the agreeing test does. Checking the bodies matters here: a 500 alone could come from any fault in the service, whereas the exact message shows that the request really got as far as the card.

The agreeing test has a related weakness. It builds `new Visualizer(true)` inline and keeps no reference to it, so it never checks that the document was shown before the card was tried. A service that skipped the question and went straight to the card would pass it. Holding the visualizer in a local and asserting that `Shown` contains the single entry `<Dokument/>` closes that, and the two existing assertions stay as they are.

The comments need to follow. The header says the visualizer returns a fixed answer, and the field's comment says an instance always refuses or always agrees; both become too narrow, so I reword them and mention the new cases. What still has to be confirmed by running the tests is that the service takes further requests after a refusal and after a 500. A service meant for repeated use should, and if it does not, that is precisely what these cases are there to reveal.

@@ -1,10 +1,13 @@
 /*
  * Tests the smart-card manager's local HTTP signing service, and the card calls when no reader is
- * present. Visualizer records each document it is asked to show and returns a fixed answer.
+ * present. Visualizer records each document it is asked to show and returns its answers in order,
+ * repeating the last one.
  * ManagerWithDoctorCard sets ActiveDoctorCard through reflection before starting the server on a
  * port picked by FreePort. PostAsync posts XML to the signing URL, retrying while the server is
- * still starting. A refusal from the user gives 403; agreement goes on to the card and gives 500
- * with the EHC-10206 message. The last test sets up the manager through a client and checks the
+ * still starting; PostAllAsync posts several documents one after another. A refusal from the user
+ * gives 403; agreement goes on to the card and gives 500 with the EHC-10206 message. Two tests
+ * post several documents to one server and check that the user decides on each of them.
+ * The last test sets up the manager through a client and checks the
  * error codes of the static card calls.
  */
 using System;
@@ -31,13 +34,18 @@
         private sealed class Visualizer : ISignXmlVisualizer
         {
             /// <summary>
-            /// The answer given for every document, so one instance always refuses or always
-            /// agrees.
+            /// The answers in the order they are given, one for each document. The last one also
+            /// answers every later document, so an instance with a single answer always refuses
+            /// or always agrees.
             /// </summary>
-            private readonly bool _answer;
+            private readonly List<bool> _answers = new List<bool>();
             public readonly List<string> Shown = new List<string>();
 
-            public Visualizer(bool answer) { _answer = answer; }
+            public Visualizer(bool answer, params bool[] laterAnswers)
+            {
+                _answers.Add(answer);
+                _answers.AddRange(laterAnswers);
+            }
 
             /// <summary>
             /// Records the exact XML received, which lets the tests compare it with the posted
@@ -45,8 +53,11 @@
             /// </summary>
             public Task<bool> ShowDocumentAndGetResultAsync(string xmlDocument)
             {
+                // Picked before the document is recorded: Shown.Count is then the number of
+                // earlier documents, which is the position of this one.
+                var answer = _answers[Math.Min(Shown.Count, _answers.Count - 1)];
                 Shown.Add(xmlDocument);
-                return Task.FromResult(_answer);
+                return Task.FromResult(answer);
             }
         }
 
@@ -75,6 +86,34 @@
             }
         }
 
+        /// <summary>
+        /// Posts the documents one after another, each only when the previous one is answered, so
+        /// the visualizer is asked in the order of the documents.
+        /// </summary>
+        private static async Task<List<(HttpStatusCode Status, string Body)>> PostAllAsync(int port, params string[] documents)
+        {
+            var replies = new List<(HttpStatusCode Status, string Body)>();
+            foreach (var document in documents)
+            {
+                replies.Add(await PostAsync(port, document));
+            }
+            return replies;
+        }
+
+        /// <summary>The reply to a document the user declined.</summary>
+        private static void AssertRefused((HttpStatusCode Status, string Body) reply)
+        {
+            Assert.Equal(HttpStatusCode.Forbidden, reply.Status);
+            Assert.Contains("zamietnuté používateľom", reply.Body);
+        }
+
+        /// <summary>The reply to a document the user agreed to, with no reader to sign it.</summary>
+        private static void AssertReaderMissing((HttpStatusCode Status, string Body) reply)
+        {
+            Assert.Equal(HttpStatusCode.InternalServerError, reply.Status);
+            Assert.Equal(EhErrorManager.GetErrorMessage("EHC-10206"), reply.Body);
+        }
+
         private static int FreePort()
         {
             // Port 0 lets the system pick a free loopback port; the listener is stopped so the
@@ -130,7 +169,8 @@
         public async Task SigningServiceReportsTheMissingReaderWhenTheUserAgrees()
         {
             var port = FreePort();
-            var manager = ManagerWithDoctorCard(new Visualizer(true), port);
+            var visualizer = new Visualizer(true);
+            var manager = ManagerWithDoctorCard(visualizer, port);
             try
             {
                 var (status, body) = await PostAsync(port, "<Dokument/>");
@@ -138,6 +178,52 @@
                 // Once the user agrees, signing needs the card, and with no reader the body is
                 // exactly the message text for EHC-10206.
                 Assert.Equal(EhErrorManager.GetErrorMessage("EHC-10206"), body);
+                // The user was asked before the card was tried.
+                Assert.Equal("<Dokument/>", Assert.Single(visualizer.Shown));
+            }
+            finally
+            {
+                manager.StopServer();
+            }
+        }
+
+        [Fact]
+        public async Task SigningServiceAnswersEachDocumentByItsOwnDecision()
+        {
+            var visualizer = new Visualizer(false, true, false);
+            var port = FreePort();
+            var manager = ManagerWithDoctorCard(visualizer, port);
+            try
+            {
+                var documents = new[] { "<Dokument>1</Dokument>", "<Dokument>2</Dokument>", "<Dokument>3</Dokument>" };
+                var replies = await PostAllAsync(port, documents);
+                AssertRefused(replies[0]);
+                AssertReaderMissing(replies[1]);
+                AssertRefused(replies[2]);
+                Assert.Equal(documents, visualizer.Shown);
+                // Neither a refusal nor the missing reader ends the service.
+                Assert.True(manager.IsServerRunning);
+            }
+            finally
+            {
+                manager.StopServer();
+            }
+        }
+
+        [Fact]
+        public async Task SigningServiceAsksAgainWhenTheSameDocumentIsRepeated()
+        {
+            var visualizer = new Visualizer(true, false);
+            var port = FreePort();
+            var manager = ManagerWithDoctorCard(visualizer, port);
+            try
+            {
+                // The agreement to the first posting does not cover the second one.
+                var documents = new[] { "<Dokument/>", "<Dokument/>" };
+                var replies = await PostAllAsync(port, documents);
+                AssertReaderMissing(replies[0]);
+                AssertRefused(replies[1]);
+                Assert.Equal(documents, visualizer.Shown);
             }
             finally
             {
